Read and Write in the data store each carry their own copy of the same scaffolding: take the store's lock, run the package work, and on any exception log the error and carry on with a fallback. The two copies differ only in the package work, the log message and what comes back on failure. Any further operation on the store would need a third copy, and the copies can drift apart. The locking and failure handling should live in one place that both operations share. Callers must see exactly the same results, defaults and log messages as today.

Today `Read<T>` and `Write<T>` are built the same way. Each opens a `try`, takes `lock (m_lock)`, opens the package with `PackageFactory.OpenPackage(m_configuration.Path, m_jsonSerializerOptions)` in a `using` declaration and does its work. A `catch (Exception exception)` then calls `m_logger.LogError(GetType(), ..., exception)`. In `Read`, the catch returns `defaultContent`. In `Write`, it returns nothing and the failure is dropped. That matches the class's promise that failures are logged and then turned into defaults or dropped rather than thrown. The promise is written out twice, though, and nothing makes the two copies keep it the same way.

I want one private helper that owns the lock and the failure policy. It takes the work as a delegate, a fallback value and the message to log. The generic form is `ExecuteLocked<TResult>(Func<TResult> operation, TResult fallback, string failureMessage)`. It wraps `lock (m_lock) { return operation(); }` in the same `try` and, in the `catch`, logs through `m_logger.LogError(GetType(), failureMessage, exception)` and returns `fallback`. `Write` has no result, so a second overload takes an `Action`. It forwards to the generic one with a lambda that runs the action and returns `true`, using `false` as the fallback, and that value is thrown away. With this, the policy that failures are logged and never thrown has exactly one home.

I could instead fold the package opening into the helper too, so the delegate would receive the open package. The file never names the type that `PackageFactory.OpenPackage` returns, though. It only ever uses `var`, so a helper parameter typed on it would rest on a guess. A trick that makes the package type a generic parameter inferred from the method group would compile only as long as that method's overloads stay unambiguous. I do not want the store's central helper to depend on that. The `using var package = ...` line therefore stays inside each lambda. That costs one repeated line, but the package is still opened and disposed under the lock, exactly as now.

The lock still sits inside the `try`. An exception thrown while the lock is held leaves the `lock` block, which releases the monitor, and is then caught. This is the same order as today, so a failing call cannot leave the store locked for other threads. The work still runs under `m_lock`, so calls from several threads still run one at a time.

In `Read`, the lambda returns `defaultContent` when `package.ContainsEntry(entryKey)` is false and `package.GetEntry<T>(entryKey)` otherwise. The same `defaultContent` goes in as the fallback, so the compiler infers `TResult` as `T` from both the lambda and the argument, and no explicit type argument is needed. The comment saying that any exception while opening or reading is logged and answered with the caller's default stays true. I move it to sit above the call, since there is no local `catch` any more for it to describe.

In `Write`, the lambda keeps the null check unchanged: null `content` goes to `package.RemoveEntry(entryKey)` and anything else to `package.AddOrUpdateEntry(entryKey, content)`. The comment about null clearing an entry moves with that code. The failure message stays the same text, `Could not store entry to package with key = '{entryKey}'`. Overload resolution is unambiguous. `Write` passes two arguments, so only the `Action` overload applies. `Read` passes three, so only the generic one does.

Take a call `Read("Settings", defaults)` on a package that has no `Settings` entry. Today the lock is taken, the package opened, `ContainsEntry` returns false and `defaults` comes back. Under the new lines the lambda does the same and the helper passes that value through, so the same `defaults` object comes back. Now suppose `OpenPackage` throws because the file is locked by another process. Today the caller gets `defaults` and the log records "An error occured trying to read entry from package with key = 'Settings'" with the exception. Under the new lines the helper catches it, logs that identical message with the same `GetType()` and exception, and returns the fallback, which is again `defaults`.

For `Write("Settings", null)`, both versions remove the entry under the lock. If that throws, both versions log "Could not store entry to package with key = 'Settings'" and return normally. No caller sees an exception in either case. The `DataStorageService` path through `GetOrCreateInstance` is untouched, so it keeps getting the same instance with the same behaviour.

One real difference is that the interpolated message is now built on every call, not only when something fails. It is a single short string, and the store already opens a package file on each call, so the cost does not matter. I accept it for a signature that reads plainly. `Func` and `Action` come from `System`, which is already imported, so no new import is needed. The constructor, `EnsureFile` and the singleton handling stay as they are.

A test should pin down that behaviour is unchanged. A missing entry returns the given default. A stored entry round-trips, including a `Version` value through the registered converter. Writing null removes the entry, so a later `Read` returns the default. When the configured path points somewhere that cannot be opened, `Read` returns the default and `Write` returns without throwing, and each logs its own message once. A concurrent test with several threads writing and reading different keys should finish without exceptions and leave every key readable afterwards.

@@ -43,51 +43,35 @@
 
     public T Read<T>(string entryKey, T defaultContent) where T : class, new()
     {
-        try
+        // Any exception while opening or reading is logged and answered with the caller's
+        // default.
+        return ExecuteLocked(() =>
         {
-            lock (m_lock)
-            {
-                using var package = PackageFactory.OpenPackage(m_configuration.Path, m_jsonSerializerOptions);
+            using var package = PackageFactory.OpenPackage(m_configuration.Path, m_jsonSerializerOptions);
 
-                if (!package.ContainsEntry(entryKey))
-                    return defaultContent;
+            if (!package.ContainsEntry(entryKey))
+                return defaultContent;
 
-                return package.GetEntry<T>(entryKey);
-            }
-        }
-        catch (Exception exception)
-        {
-            // Any exception while opening or reading is logged and answered with the caller's
-            // default.
-            m_logger.LogError(GetType(), $"An error occured trying to read entry from package with key = '{entryKey}'", exception);
-
-            return defaultContent;
-        }
+            return package.GetEntry<T>(entryKey);
+        }, defaultContent, $"An error occured trying to read entry from package with key = '{entryKey}'");
     }
 
     public void Write<T>(string entryKey, T content) where T : class, new()
     {
-        try
+        ExecuteLocked(() =>
         {
-            lock (m_lock)
+            using var package = PackageFactory.OpenPackage(m_configuration.Path, m_jsonSerializerOptions);
+
+            // Null content removes the entry, so writing null is how an entry is cleared.
+            if (content == null)
             {
-                using var package = PackageFactory.OpenPackage(m_configuration.Path, m_jsonSerializerOptions);
-
-                // Null content removes the entry, so writing null is how an entry is cleared.
-                if (content == null)
-                {
-                    package.RemoveEntry(entryKey);
-                }
-                else
-                {
-                    package.AddOrUpdateEntry(entryKey, content);
-                }
+                package.RemoveEntry(entryKey);
             }
-        }
-        catch (Exception exception)
-        {
-            m_logger.LogError(GetType(), $"Could not store entry to package with key = '{entryKey}'", exception);
-        }
+            else
+            {
+                package.AddOrUpdateEntry(entryKey, content);
+            }
+        }, $"Could not store entry to package with key = '{entryKey}'");
     }
 
     private void EnsureFile()
@@ -101,4 +85,32 @@
         // store is created.
         FluentPackageCreator.Initialize(true, m_jsonSerializerOptions).Save(m_configuration.Path);
     }
+
+    private void ExecuteLocked(Action operation, string failureMessage)
+    {
+        ExecuteLocked(() =>
+        {
+            operation();
+            return true;
+        }, false, failureMessage);
+    }
+
+    private TResult ExecuteLocked<TResult>(Func<TResult> operation, TResult fallback, string failureMessage)
+    {
+        // Runs the operation under the store's lock; any failure is logged and answered with the
+        // fallback instead of being thrown.
+        try
+        {
+            lock (m_lock)
+            {
+                return operation();
+            }
+        }
+        catch (Exception exception)
+        {
+            m_logger.LogError(GetType(), failureMessage, exception);
+
+            return fallback;
+        }
+    }
 }
